In the phases and budget actuals report tables, groups of columns that must behave alike each spell out the same settings by hand. Six duration and schedule columns repeat one set of four, and four key columns repeat another set of three. Nothing keeps the copies in step, so a later change to one can easily miss the rest and leave reports inconsistent. Each shared set of settings should be stated once, with the reason for it. The report tables must keep exactly the columns, order, labels, security keys and flags they have today.

The phases table has six decimal columns that are meant to behave identically: PlannedDuration, EstimatedDuration, EstimatedDurationVariance, EarnedSchedule, ActualTime and EarnedScheduleVariance. Each calls AddDecimal with the "ProjectPerformance" key and then uses Tee to turn on CanFilter and CanSort, set Format to "#0" and set Totals to "NONE". That is twenty-four assignments that express four decisions. The comment above PlannedDuration even admits it, saying the same settings are repeated for every duration and schedule column below.

The budget actuals table has the same problem in a smaller form. StageId, TaskId, StaffId and RateId each go through AddDecimal with an empty security key, and each has a Tee body that sets CanFilter, CanSelect and CanSort to false. The column name is also typed twice on every call, because it serves as the label too. Twelve assignments stand for one rule: these keys are on the table but are not offered as report columns.

Nothing is wrong with what these tables produce now. The weakness is that the rule lives only in a comment and the code restates it column by column. If someone decides durations should show one decimal place, they have to find six blocks, some of them separated by date and percent columns. Missing one compiles without complaint and gives a report where one duration is formatted differently from its neighbours. The repetition also hides the column list itself, which is the part a reader of these builders wants to see.

I want one small private method for each group. AddPhaseDurationColumn takes the table, the column name and the label, and holds the security key together with the four settings. AddBudgetActualsKeyColumn takes the table and the name, uses the name as the label, passes the empty key and turns the three flags off. The builders then read as a list of columns, and every name in that list says which group the column belongs to.

A single general method with parameters for the flags, the format and the totals is the obvious alternative, and I don't want it. The two groups share only the AddDecimal call. One switches filtering and sorting on, the other switches them off, and only one touches Format and Totals. A merged method would need so many arguments that each call would again carry the settings I am trying to state once. Two narrow methods with specific names keep each rule whole.

A loop over an array of names would suit the four key columns, since they sit together and differ only in name. It doesn't suit the duration columns, because EstimatedCompletionDate and ActualTimePercentage sit between them and each one has its own localized label. Using a loop in one builder and a method in the other would solve the same problem in two ways. I prefer the same shape in both, and a direct call per column also keeps each name easy to search for.

I keep "ProjectPerformance" inside the duration method and don't make it an argument. All six columns pass it today, and a parameter would invite a seventh column to arrive with a different key by accident. If a duration ever needs another key, that is a real exception and deserves its own AddDecimal call. The method name mentions phases for the same reason: it describes this table's durations and makes no claim about decimals in general.

Both methods return nothing. None of the ten calls uses the column after its Tee block, so there is no value to hand back. It also means I don't have to name the column type in a signature, and these lines never name it. The table itself is a ReportTable, which the builders already use as their own return type, so the first parameter needs nothing new and no extra import is required.

Order matters here, because the sequence of calls is probably the sequence in which columns are offered to the user. Each new call stands exactly where the old block stood. EstimatedCompletionDate still falls between EstimatedDuration and EstimatedDurationVariance, and ActualTimePercentage still falls between ActualTime and EarnedScheduleVariance. In the budget table the keys still run StageId, TaskId, StaffId, RateId, just ahead of the joins.

Take PlannedDuration as an example. Today it is defined with the name "PlannedDuration", the label from Strings.PlannedDuration, the key "ProjectPerformance", CanFilter true, CanSort true, Format "#0" and Totals "NONE". With the new call, the name and label arrive as arguments and the method supplies the key and the other four values, so the definition is the same. The label is still read from Strings when the builder runs, so localization happens at the same moment as before.

Take StaffId as the second example. Today AddDecimal receives "StaffId", "StaffId" and an empty key, and then all three flags become false. The new call passes "StaffId" once, the method uses it for both the name and the label with the same empty key, and the flags end up false again. The label is not localized today and stays that way, because changing that text would be a different task.

The comment above PlannedDuration has to change along with the code. Its last sentence would become false, and its explanation of the whole-number format belongs next to the settings it explains. I move that explanation to the summary of the new method and leave a short pointer in the builder. The comment introducing the four key columns stays as it is, since it describes their state and how they relate to the joins, and both remain true.

Callers see no difference. The table lookup part of this class registers both tables by calling phasesTable and budgetActualsTable without arguments, and neither builder changes its name or what it returns. The new methods are private, so nothing outside the class can come to depend on them. Because the class is partial, I still have to check that no other part already declares a method with either name, although names this specific make a clash unlikely.

A test should pin down the definitions and not the methods. For the phases table it would check the full list of column names in order, and then that each of the six duration columns has the "ProjectPerformance" key, format "#0", totals "NONE" and filtering and sorting on. For budget actuals it would check that the four keys carry their own name as the label and have all three flags off. Those checks should hold equally before and after, which is what this refactor promises.

@@ -71,58 +71,36 @@
       table.AddPercent ("InvoicedValuePercentage", Strings.InvoicedValuePercentage, "ProjectPerformance");
       table.AddCurrency ("CostRecovery", Strings.ChargeRecovery, "ProjectPerformance");
       table.AddPercent ("CostRecoveryPercentage", Strings.ChargeRecoveryPercentage, "ProjectPerformance");
-      // Durations are whole-number values: the "#0" format shows them without decimals, filtering
-      // and sorting are enabled explicitly, and totals are suppressed. The same settings are
-      // repeated for every duration and schedule column below.
-      table.AddDecimal ("PlannedDuration", Strings.PlannedDuration, "ProjectPerformance")
+      // The decimal duration and schedule columns from here on share the settings kept in
+      // AddPhaseDurationColumn.
+      AddPhaseDurationColumn (table, "PlannedDuration", Strings.PlannedDuration);
+      AddPhaseDurationColumn (table, "EstimatedDuration", Strings.EstimatedDuration);
+      table.AddDate ("EstimatedCompletionDate", Strings.EstimatedCompletionDate, "ProjectPerformance");
+      AddPhaseDurationColumn (table, "EstimatedDurationVariance", Strings.EstimatedDurationVariance);
+      AddPhaseDurationColumn (table, "EarnedSchedule", Strings.EarnedSchedule);
+      AddPhaseDurationColumn (table, "ActualTime", Strings.ActualTime);
+      table.AddPercent ("ActualTimePercentage", Strings.ActualTimePercentage, "ProjectPerformance");
+      AddPhaseDurationColumn (table, "EarnedScheduleVariance", Strings.EarnedScheduleVariance);
+      table.AddPercent ("EarnedScheduledVariancePercentage", Strings.EarnedScheduledVariancePercentage, "ProjectPerformance");
+      // This join sets no Join override, unlike the LEFT OUTER joins elsewhere, so it uses
+      // ReportJoin's default join type.
+      table.Joins.Add (new ReportJoin ("Offices", "[Offices].Id = [Phases].OfficeId"));
+      return table;
+    }
+
+    /// <summary>
+    /// Adds a duration or schedule column to the Phases table, gated by "ProjectPerformance".
+    /// Durations are whole-number values: the "#0" format shows them without decimals, filtering
+    /// and sorting are enabled explicitly, and totals are suppressed.
+    /// </summary>
+    private void AddPhaseDurationColumn (ReportTable table, string name, string label) {
+      table.AddDecimal (name, label, "ProjectPerformance")
         .Tee (c => {
           c.CanFilter = true;
           c.CanSort = true;
           c.Format = "#0";
           c.Totals = "NONE";
         });
-      table.AddDecimal ("EstimatedDuration", Strings.EstimatedDuration, "ProjectPerformance")
-        .Tee (c => {
-          c.CanFilter = true;
-          c.CanSort = true;
-          c.Format = "#0";
-          c.Totals = "NONE";
-        });
-      table.AddDate ("EstimatedCompletionDate", Strings.EstimatedCompletionDate, "ProjectPerformance");
-      table.AddDecimal ("EstimatedDurationVariance", Strings.EstimatedDurationVariance, "ProjectPerformance")
-        .Tee (c => {
-          c.CanFilter = true;
-          c.CanSort = true;
-          c.Format = "#0";
-          c.Totals = "NONE";
-        });
-      table.AddDecimal ("EarnedSchedule", Strings.EarnedSchedule, "ProjectPerformance")
-        .Tee (c => {
-          c.CanFilter = true;
-          c.CanSort = true;
-          c.Format = "#0";
-          c.Totals = "NONE";
-        });
-      table.AddDecimal ("ActualTime", Strings.ActualTime, "ProjectPerformance")
-        .Tee (c => {
-          c.CanFilter = true;
-          c.CanSort = true;
-          c.Format = "#0";
-          c.Totals = "NONE";
-        });
-      table.AddPercent ("ActualTimePercentage", Strings.ActualTimePercentage, "ProjectPerformance");
-      table.AddDecimal ("EarnedScheduleVariance", Strings.EarnedScheduleVariance, "ProjectPerformance")
-        .Tee (c => {
-          c.CanFilter = true;
-          c.CanSort = true;
-          c.Format = "#0";
-          c.Totals = "NONE";
-        });
-      table.AddPercent ("EarnedScheduledVariancePercentage", Strings.EarnedScheduledVariancePercentage, "ProjectPerformance");
-      // This join sets no Join override, unlike the LEFT OUTER joins elsewhere, so it uses
-      // ReportJoin's default join type.
-      table.Joins.Add (new ReportJoin ("Offices", "[Offices].Id = [Phases].OfficeId"));
-      return table;
     }
 
     /// <summary>
@@ -231,30 +209,10 @@
       // The StageId, TaskId, StaffId and RateId columns have filtering, selection and sorting
       // turned off; they match the keys used by the joins below but are not offered as report
       // columns.
-      table.AddDecimal ("StageId", "StageId", "")
-        .Tee (column => {
-          column.CanFilter = false;
-          column.CanSelect = false;
-          column.CanSort = false;
-        });
-      table.AddDecimal ("TaskId", "TaskId", "")
-        .Tee (column => {
-          column.CanFilter = false;
-          column.CanSelect = false;
-          column.CanSort = false;
-        });
-      table.AddDecimal ("StaffId", "StaffId", "")
-        .Tee (column => {
-          column.CanFilter = false;
-          column.CanSelect = false;
-          column.CanSort = false;
-        });
-      table.AddDecimal ("RateId", "RateId", "")
-        .Tee (column => {
-          column.CanFilter = false;
-          column.CanSelect = false;
-          column.CanSort = false;
-        });
+      AddBudgetActualsKeyColumn (table, "StageId");
+      AddBudgetActualsKeyColumn (table, "TaskId");
+      AddBudgetActualsKeyColumn (table, "StaffId");
+      AddBudgetActualsKeyColumn (table, "RateId");
       // Projects, Phases and Stages use the default join, while Rates, Tasks and Staff are LEFT
       // OUTER, so budget rows without a rate, task or staff member still appear, with those
       // columns null.
@@ -267,6 +225,19 @@
       // non-staff contact keeps its budget figures and only loses the Staff columns.
       table.Joins.Add (new ReportJoin ("Staff", "[BudgetActuals].StaffId = [Staff].Id AND [Staff].IsStaff = 1") { Join = "LEFT OUTER" });
       return table;
+    }
+
+    /// <summary>
+    /// Adds a key column to the BudgetActuals table that is not offered to report users: filtering,
+    /// selection and sorting are all turned off, and the column name doubles as its label.
+    /// </summary>
+    private void AddBudgetActualsKeyColumn (ReportTable table, string name) {
+      table.AddDecimal (name, name, "")
+        .Tee (column => {
+          column.CanFilter = false;
+          column.CanSelect = false;
+          column.CanSort = false;
+        });
     }
 
     /// <summary>
